When an uninstall attempt fails, the window goes back to the confirm page and shows a modal error box. Once that box is dismissed, nothing on the page shows that anything went wrong. The page looks exactly as it did before the first try, and the main button still reads "Uninstall".

The failure should stay visible on the confirm page until the next attempt starts. The page should show the reason and a short hint, and the main button should read "Try again". A retry should also start from a clean progress display instead of the previous attempt's values.

Today `UninstallThread` calls `UninstallEngine.Uninstall(dir, report)` inside a try block. If that throws, the catch block marshals back to the UI thread. There it clears `working`, re-enables the language switch, calls `ShowStep(0)` and then opens a `MessageBox` with "Uninstall did not finish:" followed by `ex.Message`. The error exists only inside that modal dialog. When the user clicks OK, they are back on a confirm page painted by `ConfirmPaint`, which draws only the title, the explanation, the "keep your data" note and the location card. `UpdateButtons` sets the primary button to "Uninstall" at step 0 no matter what happened before. The form keeps no state at all that a previous attempt failed.

That is the gap. Someone who is interrupted, or who clicks through the dialog without reading it, ends up on a screen that suggests nothing has happened. They cannot read the reason again, and the wording gives no hint that pressing the button retries something that just failed. A common cause of failure is probably a file that is still in use. The moment the user goes to close the other program is exactly when the dialog is already gone.

I want the failure to be part of the confirm page's state instead of a one-off dialog. I store the reason in a new nullable string field next to `removed`. Null means there is nothing to report. The catch block copies `ex.Message` into a local on the worker thread, so the exception object is not captured by the UI delegate. It then assigns that text to the field inside the `BeginInvoke`, before `ShowStep(0)` runs. Because `ShowStep` calls `UpdateButtons` just before invalidating `right`, the new label is picked up immediately. I also call `confirm.Invalidate()` so the panel repaints with the card even though `ShowStep` only invalidates `right`.

I considered keeping the `MessageBox` and adding the inline card as well. That would report the same error twice and still put a blocking dialog between the user and the page that now explains everything. The inline card carries the same heading idea ("did not finish") plus the message, so I drop the dialog. This is the one visible behaviour change a caller might notice: a failed attempt no longer opens a modal box. I considered a label control on `confirm` too. However, everything on that page is drawn in `ConfirmPaint` with `TextRenderer` and `Theme` helpers, so drawing the card there keeps one layout system and one language path.

The card goes under the existing location card. That card occupies y 208 to 286 in a panel that is 470 high. I put the alert at `new Rectangle(48, 302, 532, 120)`, which ends at y 422 and clears the bottom of the panel. Inside it there are three lines. The heading is "The last attempt did not finish" / "上次卸载未完成". Below it is the message itself in a 40-pixel-high word-wrapped box with `EndEllipsis`, so a long exception text cannot run into the hint. The hint is a single muted line that suggests closing whatever may be using the files and choosing Try again. For the fill and border I use a pale warm red and a darker red. These are built with `Color.FromArgb`, the same way the file already builds its secondary text colour, so the card stands apart from the neutral location card. `Theme.FillRound` and `Theme.StrokeRound` are already called with the same argument shapes for the location card.

`ConfirmPaint` returns early when the field is null. The page therefore looks exactly as it does today on first launch, and the new drawing only runs after a failure.

In `UpdateButtons` the step 0 branch now chooses between "卸载"/"Uninstall" and "重试"/"Try again" based on the field. The secondary button stays "Cancel" because its meaning does not change. The step 2 branch is untouched. "Try again" fits comfortably in the 160-pixel primary button.

The retry path is the other half of the feature. In `PrimaryClick` at step 0 I clear the field as soon as the attempt starts, next to setting `working = true`. If the retry succeeds, the form moves to step 2 and never shows a stale card. If the retry fails again, the card is shown with the new reason rather than the old one. I also reset the progress page with `progress.SetProgress(0, ...)` and a "Preparing…" status before `ShowStep(1)`. Otherwise the second attempt would probably open on whatever percentage and status the failed attempt last reported, until the engine sends its first update. `SetProgress(int, string)` is already used from the report delegate, so this call matches its existing use. It runs on the UI thread here, so no `BeginInvoke` is needed.

One edge case is an exception with an empty message. If I stored that directly, an empty string would still count as a failure, but the card would show a blank detail line. A null would hide the card completely. So when the message is null or empty, the catch block substitutes a localized "Unknown error." This keeps "failed" and "has a reason to show" the same thing. The `removed` flag is untouched: a throwing `Uninstall` never assigns it, so the `FormClosed` cleanup still only runs after a real success. The language switch is re-enabled in the failure path as before. Switching language while the card is visible redraws the heading and hint in the other language. The exception text itself stays as the system produced it, which is the same as today's dialog.

For example, suppose the engine throws an `IOException` with the message "The process cannot access the file because it is being used by another process." Today the user sees that text in a dialog, clicks OK, and lands on a page headed "Uninstall Norreria" with an "Uninstall" button and no trace of the error. With the change, the user lands on the same page with a red card under the location card showing that sentence and the hint, and the button reads "Try again". Clicking it clears the card, resets progress to 0 with "Preparing…", and starts a fresh worker. On a first launch with no failure, the field is null, the card is skipped, and the button reads "Uninstall", exactly as now.

A test can drive this through reflection, as the existing test already does for `dir`. It should set the failure field on a constructed form and call `UpdateButtons` via reflection, then assert that the primary button text is "Try again" (or "重试", depending on the active language). Clearing the field and calling it again should return "Uninstall". It is also worth pinning down that a freshly constructed form starts with the field null, so the confirm page is unchanged for the normal path.

@@ -26,6 +26,12 @@
 
         /// <summary>True once the uninstall itself completed.</summary>
         private bool removed;
+
+        /// <summary>
+        /// Reason the last uninstall attempt stopped, shown on the confirm page until
+        /// the next attempt starts; null when there is nothing to report.
+        /// </summary>
+        private string failure;
 
         [DllImport("dwmapi.dll")]
         private static extern int DwmSetWindowAttribute(IntPtr hwnd, int attr, ref int attrValue, int attrSize);
@@ -162,7 +168,9 @@
         {
             if (step == 0)
             {
-                primary.Text = Localizer.S("卸载", "Uninstall");
+                primary.Text = failure == null
+                    ? Localizer.S("卸载", "Uninstall")
+                    : Localizer.S("重试", "Try again");
                 secondary.Text = Localizer.S("取消", "Cancel");
             }
             else if (step == 2)
@@ -201,6 +209,25 @@
             using (Font path = Theme.F(10.5f))
             TextRenderer.DrawText(e.Graphics, dir, path, new Rectangle(68, 244, 490, 22), Theme.Ink,
                 TextFormatFlags.Left | TextFormatFlags.EndEllipsis | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
+
+            if (failure == null) return;
+
+            Rectangle alert = new Rectangle(48, 302, 532, 120);
+            Theme.FillRound(e.Graphics, alert, 10, Color.FromArgb(251, 238, 234));
+            Theme.StrokeRound(e.Graphics, alert, 10, Color.FromArgb(214, 120, 100), 1f);
+            using (Font head = Theme.F(11f, FontStyle.Bold))
+            TextRenderer.DrawText(e.Graphics, Localizer.S("上次卸载未完成", "The last attempt did not finish"), head,
+                new Rectangle(68, 316, 490, 22), Color.FromArgb(150, 52, 34),
+                TextFormatFlags.Left | TextFormatFlags.SingleLine | TextFormatFlags.NoPadding);
+            using (Font detail = Theme.F(10f))
+            TextRenderer.DrawText(e.Graphics, failure, detail, new Rectangle(68, 342, 490, 40), Theme.Ink,
+                TextFormatFlags.Left | TextFormatFlags.WordBreak | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding);
+            using (Font hint = Theme.F(9.5f))
+            TextRenderer.DrawText(e.Graphics, Localizer.S(
+                "关闭可能正在使用这些文件的程序，然后点击“重试”。",
+                "Close anything that may be using these files, then choose Try again."),
+                hint, new Rectangle(68, 390, 490, 20), Theme.Muted,
+                TextFormatFlags.Left | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding);
         }
 
         private void DonePaint(object sender, PaintEventArgs e)
@@ -251,7 +278,9 @@
             if (step == 0)
             {
                 working = true;
+                failure = null;
                 languageSwitch.Enabled = false;
+                progress.SetProgress(0, Localizer.S("正在准备…", "Preparing…"));
                 ShowStep(1);
                 worker = new Thread(UninstallThread);
                 worker.IsBackground = true;
@@ -284,14 +313,17 @@
             }
             catch (Exception ex)
             {
+                string reason = ex.Message;
                 BeginInvoke(new Action(delegate
                 {
                     working = false;
+                    // Keep the reason on the confirm page so it is still there after the user looks away.
+                    failure = string.IsNullOrEmpty(reason)
+                        ? Localizer.S("未知错误。", "Unknown error.")
+                        : reason;
                     languageSwitch.Enabled = true;
                     ShowStep(0);
-                    MessageBox.Show(this,
-                        Localizer.S("卸载未完成：\r\n", "Uninstall did not finish:\r\n") + ex.Message,
-                        Localizer.S("卸载 Norreria", "Uninstall Norreria"), MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    confirm.Invalidate();
                 }));
             }
         }
